The previous/next navigation on an image page only considers .jpg files, but the directory feed also treats .gif and .png files as images and links them to the same page view. Opening the page for a .png or .gif gives an empty navigation row, and stepping through a folder skips those images. Navigation should cover every image type the feed treats as an image.

In DoPage the navigation list comes from dir.GetFiles("*.jpg"). The loop then looks for the requested file in that array by comparing FullName against the physical path with its last extension removed. Once it finds it, it writes the previous and next links from the neighbouring entries. DoDirectory decides what counts as an image with a lower-cased check for ".jpg", ".gif" or ".png", and gives each of those an item linking to its ".img?action=page" view. So a feed reader can reach the page for a .png, but that file is never in the navigation array. The loop finishes without a match, no cells are written, and the table ends up as an empty "<tr></tr>". Pages for .jpg files also skip over any .gif or .png between them.

Take a folder holding a.jpg, b.png and c.jpg, listed in that order by the file system. Today the page for b.png has no navigation at all. The page for a.jpg has "next" pointing at c.jpg and does not reach b.png. With the fix, Files becomes a.jpg, b.png, c.jpg. The page for b.png shows "previous" to a.jpg and "next" to c.jpg, and "next" on a.jpg points to b.png.

One option is three GetFiles calls with "*.jpg", "*.gif" and "*.png", joined together. That would group the files by type rather than keeping them in the folder's listing order, so the sequence would jump around. I would rather call GetFiles() once and keep the entries whose names pass the same test the feed uses, in the order returned, collected into a generic List and turned back into an array. The rest of the loop indexes Files and reads Files.Length, so it can stay as it is. The extension test already exists as an inline condition in DoDirectory. I will move it into a small private helper so the feed and the navigation cannot drift apart. The feed keeps its behaviour because the helper still lower-cases the name and checks the same three suffixes, so the comment about "A.JPG" stays correct.

Edge cases: the name test is case-insensitive, so "PHOTO.PNG" is included, matching the feed. Non-image files such as .htm are still left out, and so are subdirectories, because GetFiles returns only files. The match still relies on removing everything from the last "." of the physical path, and that works for any of the three extensions. A folder containing only the requested image still shows "--" on both sides, as before. The comment that says navigation covers only .jpg files becomes false, so it has to be rewritten.

A test should set up a folder with mixed .jpg, .png and .gif files, including an upper-case extension. It should check that the page for each image has previous and next links to its neighbours in listing order. It should also check that the directory feed still gives exactly the same items as before.

@@ -176,8 +176,15 @@
             // Create the navigation
             string fullDirPath = Request.PhysicalPath.Substring(0, Request.PhysicalPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(fullDirPath);
-            // Navigation covers only .jpg files in that folder, in file-system order.
-            System.IO.FileInfo[] Files = dir.GetFiles("*.jpg");
+            // Navigation covers the same image types the directory feed lists (.jpg, .gif and
+            // .png), kept in file-system order.
+            System.Collections.Generic.List<System.IO.FileInfo> imageFiles = new System.Collections.Generic.List<System.IO.FileInfo>();
+            foreach (System.IO.FileInfo candidate in dir.GetFiles())
+            {
+                if ( IsImageName(candidate.Name) )
+                    imageFiles.Add(candidate);
+            }
+            System.IO.FileInfo[] Files = imageFiles.ToArray();
             int iFileIndex=0;
 
             Response.Write("<center><table class=navTable>\n");
@@ -311,7 +318,7 @@
                         // Extensions are compared in lower case, so "A.JPG" counts. Images link to
                         // their ".img?action=page" view and show an ".img?action=thumbnail"
                         // preview.
-                        if ( Item.Name.ToLower().EndsWith(".jpg") || Item.Name.ToLower().EndsWith(".gif") || Item.Name.ToLower().EndsWith(".png") )
+                        if ( IsImageName(Item.Name) )
                         {
                             Response.Write("<item>\n" +
                                 "<trackback:ping>" + HttpUtility.HtmlEncode(strHostname + strVpath + "/" + Item.Name) + ".rss?category=image\"></trackback:ping>\n" +
@@ -393,6 +400,14 @@
             return strReturn;
         }
 
+        // Image types that get a page view and a thumbnail. Shared by the directory feed and the
+        // page navigation so both agree; the name is compared in lower case.
+        private bool IsImageName(string strName)
+        {
+            string strLower = strName.ToLower();
+            return strLower.EndsWith(".jpg") || strLower.EndsWith(".gif") || strLower.EndsWith(".png");
+        }
+
         // Thumbnail creation callback, basically a stub
         public bool ThumbCallback()
         {
